Many generators only produce a narrow band of values on a given part, so the mask comes out grey and flat. Today the only remedy is to type levels inputs by hand, guessing the band, and one pair of numbers has to serve every part. We want an optional, adjustable way for the shared post chain to spread each part's mask over the full 0..1 range, tolerant of a few stray vertices, with the measured band readable afterwards. It must be off by default, travel with saved post values and be switched off by a reset. Previously saved values must still load.

The post chain described in the class header is blur, noise, levels, invert and opacity. None of those steps looks at the values the mask really holds. If a part's raw signal only runs from 0.2 to 0.45, the chain passes that band straight through, and the layer gets a dull mask with no true black and no true white. The information needed to fix it is already in the array inside Generate, but nothing reads it.

The manual way out is levelsInLow and levelsInHigh, with defaults 0 and 1. That works when someone knows the band, but the class does not report it: the figures it leaves behind are lastMean, lastCoverage and lastGenerateMs, and neither a mean nor a share above half tells where the ends lie. The levels values also belong to the generator, while the runner calls Generate for each part in turn, so one pair of numbers has to fit parts with different bands.

So I want a stage that measures the band per part and stretches it. I call the amount autoRange and make it a float instead of a bool, in line with noiseAmount, where zero means off. At 1 the stretch is complete, and anything between blends the original value with the stretched one. That matters because a full stretch can be too harsh on a soft mask, and a blend is easier to tune than a switch.

The place in the chain matters too. Blur pulls values together, so measuring ahead of it would give a band wider than what is left afterwards, and the result would still fall short of 0 and 1. Noise multiplies a pattern into the mask that has nothing to do with the generator's signal, so measuring after it would let the noise decide the ends. Between the two is the right spot, and levels then receives an input whose range is predictable.

I considered having the measurement simply fill in levelsInLow and levelsInHigh. I reject that for two reasons. Levels comes after noise, so it would be working on other values than the ones measured. It would also overwrite parameters the user has set, and with several parts the last one would win. Keeping the measured ends in locals inside Generate leaves the user's parameters alone.

A plain minimum and maximum is fragile. One stray vertex at 1.0 on a part where everything else sits between 0.1 and 0.3 holds the range open, and the stretch does almost nothing. So I measure from sorted values and skip a fraction at each end, autoRangeClip, with a default of 0.01. With 250 mapped vertices that skips two at each end, the stray no longer counts, and InverseLerp clamps it to 1. I limit the fraction to 0.45, so the low index can never pass the high one; with three vertices, the extreme setting skips one on each side and both ends land on the middle value.

Only mapped vertices may take part. Unmapped entries are held at 0 in the loop, and if they were counted they would pin the low end to 0 on nearly any part with unmapped vertices. The measurement therefore copies just the mapped values into a scratch array and sorts that section. It costs one allocation and one sort per part, and only when the amount is above zero.

A flat mask needs care. If every mapped vertex is 0.3 there is no band to stretch, and dividing by a tiny span would turn rounding differences into full contrast. When the span is below 0.001 the stage is skipped and 0.3 stays 0.3 at that point. The same rule protects very sparse masks: if fewer vertices are lit than the clip skips, both ends come out as 0 and the mask passes through instead of being wiped out. A part with no mapped vertices is treated as nothing to stretch.

Take a part with four mapped vertices at 0.2, 0.3, 0.4 and 0.45, with no blur and every other setting at its default. Under the present lines they leave the chain unchanged, the mean is 0.3375 and none is above half. With autoRange at 1 the clip skips floor(0.04), which is zero, so the ends are 0.2 and 0.45 and the values become 0, 0.4, 0.8 and 1, up to float rounding. The mean becomes 0.55 and half of the vertices are above half. With autoRange at 0.5 the same input gives 0.1, 0.35, 0.6 and 0.725. With it at 0, which is the default, the stage does not run and the present output stands.

I also want the measured ends available afterwards, as lastRangeLow and lastRangeHigh beside the other statistics. Stretching per part means that two neighbouring parts with different bands are scaled differently, and this can show at a seam. Someone who needs parts to match can read the measured ends, turn the feature off and enter a shared pair in levels. Like the other statistics, they describe only the last part generated. When the stage is off they read 0 and 1; when the mask is too flat they still report what was measured, which explains why nothing changed.

Saving needs the most care. SavePost returns twelve values in a fixed order, and LoadPost ignores anything shorter than twelve. The comment there says a new field should be appended and the length check raised, but raising it would make LoadPost silently discard every array already saved. I keep twelve as the minimum, append the two new values only while autoRange is above zero, and rewrite the comment to say that the shorter array has to stay acceptable. A chain that does not use the feature saves exactly the twelve values it does now.

On loading, fourteen values restore both settings, and twelve mean that the feature was off, so autoRange is set to 0. Leaving it alone would let a setting from the current session leak into a preset that never had it. The clip is kept in that case, since it has no effect while the amount is zero. One consequence is that a clip chosen while the feature is off is not saved, which I accept. If some caller stores these arrays in a fixed twelve-slot space, it would have to allow for fourteen once the feature is on; that still has to be checked.

ResetPost should bring the chain back to doing nothing, so it has to set autoRange to 0. It already keeps noise scale, contrast and seed, which only shape an effect whose amount has been zeroed, and autoRangeClip is the same sort of value, so it is kept as well. The runner's report reads lastMean, lastCoverage and lastGenerateMs, and those keep their meaning; they simply describe the stretched mask when the stage runs.

A test should pin the four-vertex example at amounts 0, 0.5 and 1 with a small tolerance, and the same part with some unmapped vertices mixed in, which must give the same mapped results and zeros elsewhere. It should cover the constant mask, a part with no mapped vertices, and a stray value with and without the clip. For persistence, it should check that an unused chain saves twelve values, that an active one survives a round trip through fourteen, and that loading a twelve-value array turns the feature off.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 // A parametric mask generator. Subclasses compute a raw 0..1 mask from the signal library
-// in MaskGenSignals; this class applies the shared post chain (blur, noise, levels,
-// invert, opacity) and hands it to the runner to write into a layer.
+// in MaskGenSignals; this class applies the shared post chain (blur, auto range, noise,
+// levels, invert, opacity) and hands it to the runner to write into a layer.
 // Generate and GenerateRaw are callable from editor test harnesses.
 public abstract class MaskGenerator : MonoBehaviour
 {
@@ -12,6 +12,13 @@
 
     // Diffuse before the rest of the post chain, bounded by the UV islands.
     public int blurPasses;
+    // Stretches the mask of each part toward the full 0..1 range. 0 is off, 1 is a full stretch,
+    // and values between blend the two. The range is measured per part, so parts with different
+    // raw ranges are scaled differently; use levels instead when parts have to match.
+    public float autoRange;
+    // Fraction of the mapped vertices ignored at each end when the range is measured, so a few
+    // stray vertices cannot hold it open.
+    public float autoRangeClip = 0.01f;
     public float noiseAmount;
     public float noiseScale = 0.5f;
     public float noiseContrast = 1.5f;
@@ -27,6 +34,17 @@
     public float lastGenerateMs;
     public float lastMean;
     public float lastCoverage;
+    // The range auto range measured, or 0 and 1 when it did not measure anything.
+    public float lastRangeLow;
+    public float lastRangeHigh = 1f;
+
+    // A span narrower than this counts as flat and is not stretched.
+    private const float MinRangeSpan = 0.001f;
+    // Below one half, so the low and high ends cannot cross.
+    private const float MaxRangeClip = 0.45f;
+    // Lengths of the SavePost array without and with the auto range values.
+    private const int PostCount = 12;
+    private const int PostCountWithRange = 14;
 
     public abstract string DisplayName { get; }
 
@@ -68,6 +86,13 @@
         // Inside the UV islands only.
         if (blurPasses > 0)
             m = MaskGenMath.SurfaceBlur(m, part.mapped, part.neighbors, blurPasses);
+
+        // Measured after blur, which narrows the range, and before noise, which is not part of
+        // the generator's own signal.
+        float rangeLow = 0f;
+        float rangeHigh = 1f;
+        float stretch = Mathf.Clamp01(autoRange);
+        bool doRange = stretch > 0f && MeasureRange(m, part, out rangeLow, out rangeHigh);
 
         bool doNoise = noiseAmount > 0f;
         // Levels runs only when a value differs from its defaults (0, 1, 1, 0, 1), which keeps the
@@ -84,6 +109,9 @@
             // the chain.
             if (!part.mapped[i]) { m[i] = 0f; continue; }
             float v = m[i];
+            // InverseLerp clamps, so vertices outside the measured range land on 0 or 1.
+            if (doRange)
+                v = Mathf.Lerp(v, Mathf.InverseLerp(rangeLow, rangeHigh, v), stretch);
             if (doNoise)
             {
                 float nz = MaskGenMath.Noise(part.localPos[i], part.localDiag,
@@ -108,31 +136,72 @@
         // The stats cover only the last part generated; they are overwritten on every call.
         lastMean = part.mappedCount > 0 ? (float)(sum / part.mappedCount) : 0f;
         lastCoverage = part.mappedCount > 0 ? above / (float)part.mappedCount : 0f;
+        lastRangeLow = rangeLow;
+        lastRangeHigh = rangeHigh;
         lastGenerateMs = (Time.realtimeSinceStartup - t0) * 1000f;
         return m;
     }
 
+    // Finds the low and high end of the mapped values, ignoring the autoRangeClip fraction at each
+    // end. Returns false when there is nothing to stretch: no mapped vertex, or a flat mask.
+    private bool MeasureRange(float[] m, MaskGenInputs part, out float low, out float high)
+    {
+        low = 0f;
+        high = 1f;
+
+        // Unmapped entries are always 0 and would pin the low end, so they are left out.
+        float[] values = new float[m.Length];
+        int count = 0;
+        for (int i = 0; i < m.Length; i++)
+        {
+            if (!part.mapped[i]) continue;
+            values[count] = m[i];
+            count++;
+        }
+        if (count == 0) return false;
+        System.Array.Sort(values, 0, count);
+
+        // The same number of vertices is skipped at both ends.
+        int skip = Mathf.FloorToInt(Mathf.Clamp(autoRangeClip, 0f, MaxRangeClip) * count);
+        low = values[skip];
+        high = values[count - 1 - skip];
+        return high - low >= MinRangeSpan;
+    }
+
     // Post chain values in a fixed order that LoadPost reads back.
     public float[] SavePost()
     {
-        // The order here is the wire format. Adding a field means appending it and raising the
-        // length check in LoadPost.
-        return new float[] { blurPasses, noiseAmount, noiseScale, noiseContrast, noiseSeed,
+        // The order here is the wire format. The first PostCount values never move; any other
+        // field is appended after them, and LoadPost has to keep accepting the shorter array.
+        float[] p = new float[] { blurPasses, noiseAmount, noiseScale, noiseContrast, noiseSeed,
             levelsInLow, levelsInHigh, levelsGamma, levelsOutLow, levelsOutHigh,
             invert ? 1f : 0f, opacity };
+        // Auto range is appended only while it is on; a chain without it saves PostCount values.
+        if (autoRange > 0f)
+        {
+            System.Array.Resize(ref p, PostCountWithRange);
+            p[PostCount] = autoRange;
+            p[PostCount + 1] = autoRangeClip;
+        }
+        return p;
     }
     public void LoadPost(float[] p)
     {
-        // An array shorter than 12 is ignored as a whole, so no value is half-applied.
-        if (p == null || p.Length < 12) return;
+        // An array shorter than PostCount is ignored as a whole, so no value is half-applied.
+        if (p == null || p.Length < PostCount) return;
         blurPasses = Mathf.RoundToInt(p[0]); noiseAmount = p[1]; noiseScale = p[2]; noiseContrast = p[3];
         noiseSeed = p[4]; levelsInLow = p[5]; levelsInHigh = p[6]; levelsGamma = p[7];
         levelsOutLow = p[8]; levelsOutHigh = p[9]; invert = p[10] > 0.5f; opacity = p[11];
-    }
-    // Resets the post chain; noise scale, contrast and seed are kept.
+        // Without the appended values auto range was off when the array was saved. The clip is
+        // then left alone, since it has no effect while autoRange is 0.
+        bool hasRange = p.Length >= PostCountWithRange;
+        autoRange = hasRange ? p[PostCount] : 0f;
+        if (hasRange) autoRangeClip = p[PostCount + 1];
+    }
+    // Resets the post chain; noise scale, contrast and seed and the auto range clip are kept.
     public void ResetPost()
     {
-        blurPasses = 0; noiseAmount = 0f; levelsInLow = 0f; levelsInHigh = 1f;
+        blurPasses = 0; autoRange = 0f; noiseAmount = 0f; levelsInLow = 0f; levelsInHigh = 1f;
         levelsGamma = 1f; levelsOutLow = 0f; levelsOutHigh = 1f; invert = false; opacity = 1f;
     }
 
